The OpenType item list does not keep the rule that a burst of binding changes leads to one rebuild once visibility comes into play. If the data source is told it is visible twice in a row while a change is waiting, the list is rebuilt every 50 ms without end. A change that is waiting when the view hides, or that arrives while it is hidden, is forgotten, so the list may be out of date when shown again. Toggling a category while a change waits rebuilds twice. Each burst should give exactly one rebuild, after the next show if hidden.

The data source turns binding changes into list rebuilds through a DispatcherTimer with a 50 ms interval. OnDataBindingChanged starts the timer, OnTick stops it and calls PopulateCategories, and OnIsVisibleChanged creates the timer on show and drops it on hide. While the view is shown once and stays shown, this works: a burst starts one timer and the first tick does one rebuild. The trouble is at the transitions, where the timer is also the only record that a rebuild is due.

The worst case is a second OnIsVisibleChanged(true) with no hide in between. The visible branch assigns a fresh DispatcherTimer to m_timer without looking at what is there. The earlier timer keeps its Tick subscription, and if it is running it goes on running. When it ticks, OnTick reads m_timer, which is now the new timer, stops that one, and rebuilds. Nothing stops the earlier one, because no field refers to it any more.

Take a change at 0 ms and a second show at 10 ms. Under the present lines the first timer ticks at about 50 ms, 100 ms, 150 ms and so on, and each tick rebuilds the categories. Hiding the view only quiets this: m_timer becomes null, so OnTick does nothing, but the lost timer still ticks and its handler still refers to the data source. The next show gives OnTick a timer to find again and the rebuilds resume. With the new lines the second show finds a timer in place and keeps it, so there is one tick at about 50 ms and one rebuild.

The second weakness is on hide. The hidden branch stops the timer, detaches the handler and sets the field to null. If the timer was running, a rebuild was due, and that fact disappears with it. The same happens to a change that arrives while hidden, since OnDataBindingChanged finds no timer and does nothing. I know that native code reaches this method through a handle that resolves to the data source, so a report does not depend on the view being shown.

Take a change at 0 ms, a hide at 20 ms and a show at 200 ms. Today the show creates a timer that nobody starts, so this class schedules no rebuild for that change. The show does call Module1.dtga on the binding, and that call may well make the binding report again; this still has to be checked. I do not want the list's correctness to rest on it, because the class has been told of the change and can simply remember it. With the new lines the timer created at 200 ms starts at once and the rebuild comes at about 250 ms.

The third case is smaller. OnModelValueChanged rebuilds immediately after updating the collapsed set, but leaves a running timer alone. A change at 0 ms and a toggle at 10 ms therefore give a rebuild at 10 ms and another at about 50 ms. Both go through the same PopulateCategories call with no arguments, so the first should already cover the reported change and the second is repeated work. Afterwards only the one at 10 ms remains.

All three come from one cause, so I separate the two facts that the timer now carries alone. Whether a rebuild is due goes into a boolean, m_isRebuildOwed, set by every reported change and cleared by every rebuild. Whether the view can act on it stays with m_timer, null while hidden as before. Creating and dropping the timer move into CreateTimer and DropTimer, and the stop, clear and rebuild sequence into RebuildCategories, which both OnTick and the toggle handler use.

I consider simply dropping any existing timer at the top of the visible branch. That cures the runaway ticks, but a second show would then discard a running timer and lose its change, trading one fault for the other unless the due rebuild is remembered anyway. Keeping the existing timer is simpler and leaves its 50 ms countdown undisturbed. I also consider keeping one timer for the life of the object and letting it run while hidden, but that would rebuild a list nobody is looking at, which the present design clearly avoids.

Another option is to rebuild directly inside OnIsVisibleChanged when something is due. I prefer starting the timer, because the native call follows right after in the same branch. If it reports a change of its own, that report joins the timer already running, since Start on an enabled DispatcherTimer does nothing, and the show still ends in a single rebuild. If it reports nothing, the remembered change is still served. The repeated show also keeps making its native call, so the binding sees the same calls as before.

The order inside RebuildCategories matters. The flag is cleared before PopulateCategories runs, not after it. If the rebuild itself causes the binding to report a change, that report sets the flag again and starts the stopped timer, so it gets its own later rebuild instead of being wiped out on return. If PopulateCategories throws, the timer is already stopped and the flag already clear, so there is no automatic retry, which matches the present OnTick.

A toggle while the view is hidden still rebuilds at once, as it does now. It finds no timer to stop, clears the flag, and so settles any change remembered from the hidden period; the next show then starts nothing for it. If a further change comes in after the toggle, the flag is set again and the next show picks it up. The rule stays the same either way: any rebuild settles what was reported before it.

ReleaseResources needs one extra step. It drops the timer by calling OnIsVisibleChanged(false), and hiding now deliberately keeps a due rebuild for later. During release there is no later, since the very next call shrinks the list to zero items. Clearing the flag there keeps the remembered state from outliving the list it refers to. The freeing of the observer and then the binding is untouched.

The comments have to follow. The summary at the top should say that there is one timer while visible and that a change missed by hiding is remembered. The note on m_timer claims that OnDataBindingChanged does nothing while hidden, which stops being true because it now records the change. The remark inside that method keeps its sense, as the list is still untouched while hidden, but it should say that the rebuild follows the next show.

A test should pin down the transitions, running a dispatcher so that real ticks arrive. A change followed by two shows should give one rebuild and then silence over several intervals. A change then a hide then a show should give one, and so should a change that arrives entirely while hidden, with no rebuild before the show. A change followed by a toggle should give only the immediate rebuild. It also helps to check that a show with nothing due starts no timer of its own; the tests need a binding whose behaviour on show is known, so that its own reports are not mistaken for remembered ones.

@@ -2,10 +2,12 @@
  * Keeps a list of OpenType item view models in step with a native binding held by an owning
  * handle, alongside an observer held by a second handle. Property setters and SetScale pass values
  * straight to that binding. A binding change starts a 50 ms dispatcher timer, and the tick stops
- * it and rebuilds the categories once, so a burst of changes leads to a single rebuild. The timer
- * exists only while the view is visible. Toggle items record collapsed categories by index and
- * rebuild at once. Disposal clears the list and then frees the observer before the binding, inside
- * nested finally blocks so that a step that throws does not skip the later steps.
+ * it and rebuilds the categories once, so a burst of changes leads to a single rebuild. One timer
+ * exists while the view is visible and none while it is hidden. A change still waiting when the
+ * view hides, or arriving while it is hidden, is remembered and rebuilt after the next show.
+ * Toggle items record collapsed categories by index and rebuild at once, which also settles any
+ * change still waiting. Disposal clears the list and then frees the observer before the binding,
+ * inside nested finally blocks so that a step that throws does not skip the later steps.
  */
 using Velmelia.Interop.Persona;
 using Velmelia.Interop.Persona.Data;
@@ -40,9 +42,16 @@
 		private HashSet<int> m_collapsedCategories;
 
 		/// <summary>
-		/// Null while hidden, so OnDataBindingChanged and OnTick do nothing then.
+		/// Null while hidden, so no tick can rebuild then. Only CreateTimer and DropTimer assign
+		/// it, so there is never a second timer with OnTick attached.
 		/// </summary>
 		private DispatcherTimer m_timer;
+
+		/// <summary>
+		/// True from a reported binding change until the next rebuild. Hiding the view leaves it
+		/// set, so that the next show knows a rebuild is still due.
+		/// </summary>
+		private bool m_isRebuildOwed;
 
 		/// <summary>
 		/// Starts with an empty list, no category collapsed and empty handles; the engine attaches
@@ -101,6 +110,9 @@
 			// Dropping the timer first means a pending tick finds no timer and cannot rebuild into
 			// the list being cleared.
 			this.OnIsVisibleChanged(false);
+			// Hiding keeps an owed rebuild for the next show, but here the list is about to be
+			// emptied for good, so nothing is owed any more.
+			this.m_isRebuildOwed = false;
 			ObservableCollectionExtensions.ShrinkTo<OpenTypeListItemViewModel>(this.m_items, 0);
 			// The observer is freed before the binding.
 			this.m_observer.op_Assign((DataBindingObserver*)null);
@@ -112,21 +124,16 @@
 		{
 			if (!isVisible)
 			{
-				DispatcherTimer dispatcherTimer = this.m_timer;
-				if (dispatcherTimer != null)
-				{
-					dispatcherTimer.Stop();
-					this.m_timer.Tick -= new EventHandler(this.OnTick);
-					this.m_timer = null;
-				}
+				this.DropTimer();
 			}
 			else
 			{
-				this.m_timer = new DispatcherTimer();
-				// OnDataBindingChanged starts the timer and OnTick stops it, so each tick does one
-				// rebuild.
-				this.m_timer.Interval = TimeSpan.FromMilliseconds(50);
-				this.m_timer.Tick += new EventHandler(this.OnTick);
+				// A repeated show keeps the timer it finds. Replacing it would leave the earlier
+				// one ticking with nothing left to stop it.
+				if (this.m_timer == null)
+				{
+					this.CreateTimer();
+				}
 				OpenTypeDataBinding* ptr = this.m_dataBinding.Get();
 				// Only the visible branch calls into the native binding; the hidden branch just
 				// drops the timer.
@@ -136,8 +143,11 @@
 
 		public void OnDataBindingChanged()
 		{
-			// With no timer, because the view is hidden, a binding change leaves the list
-			// untouched.
+			// Recorded whether or not there is a timer, so that a change reported to a hidden
+			// view is not forgotten.
+			this.m_isRebuildOwed = true;
+			// With no timer, because the view is hidden, the list stays untouched for now and the
+			// rebuild follows the next show.
 			DispatcherTimer dispatcherTimer = this.m_timer;
 			if (dispatcherTimer != null)
 			{
@@ -157,6 +167,57 @@
 		{
 			OpenTypeDataBinding* ptr = this.m_dataBinding.Get();
 			return (Velmelia.Interop.Persona.DataBinding.DataBinding*)ptr;
+		}
+
+		/// <summary>
+		/// Makes the timer for a view that becomes visible. It starts right away only when a
+		/// change from before the show still waits for its rebuild.
+		/// </summary>
+		private void CreateTimer()
+		{
+			DispatcherTimer dispatcherTimer = new DispatcherTimer();
+			// OnDataBindingChanged starts the timer and RebuildCategories stops it, so each tick
+			// does one rebuild.
+			dispatcherTimer.Interval = TimeSpan.FromMilliseconds(50);
+			dispatcherTimer.Tick += new EventHandler(this.OnTick);
+			this.m_timer = dispatcherTimer;
+			if (this.m_isRebuildOwed)
+			{
+				dispatcherTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops and forgets the timer, if there is one. An owed rebuild stays owed.
+		/// </summary>
+		private void DropTimer()
+		{
+			DispatcherTimer dispatcherTimer = this.m_timer;
+			if (dispatcherTimer != null)
+			{
+				dispatcherTimer.Stop();
+				dispatcherTimer.Tick -= new EventHandler(this.OnTick);
+				this.m_timer = null;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the categories now and settles every change reported so far, so that a waiting
+		/// tick does not repeat the work.
+		/// </summary>
+		private void RebuildCategories()
+		{
+			// Stopped before the rebuild so that several Start calls in a row give one
+			// PopulateCategories call.
+			DispatcherTimer dispatcherTimer = this.m_timer;
+			if (dispatcherTimer != null)
+			{
+				dispatcherTimer.Stop();
+			}
+			// Cleared before the rebuild as well, so that a change reported during it is owed a
+			// rebuild of its own.
+			this.m_isRebuildOwed = false;
+			this.PopulateCategories();
 		}
 
 		private void ConfigureModel(OpenTypeListItemViewModel model)
@@ -187,19 +248,16 @@
 				{
 					this.m_collapsedCategories.Remove(openTypeListItemViewModel.m_categoryTypeIndex);
 				}
-				this.PopulateCategories();
+				this.RebuildCategories();
 			}
 		}
 
 		private void OnTick(object sender, EventArgs e)
 		{
-			DispatcherTimer dispatcherTimer = this.m_timer;
-			if (dispatcherTimer != null)
-			{
-				// Stopped before the rebuild so that several Start calls in a row give one
-				// PopulateCategories call.
-				dispatcherTimer.Stop();
-				this.PopulateCategories();
+			// Without a timer the view is hidden, and an owed rebuild waits for the next show.
+			if (this.m_timer != null)
+			{
+				this.RebuildCategories();
 			}
 		}
 
